The pool of impact chunks only bounds how many idle instances it keeps for each model. Nothing bounds them together, so a level that uses many different impact models can end up holding a full set of idle nodes for every one, including models that were last needed long ago. Let whoever creates the pool optionally set an overall ceiling on idle chunks. When it is reached, chunks of the model unused longest should give way to the one coming back, and warming should stop there. The current idle total should be readable. Without a ceiling, pooling stays as it is.

The pool keeps one free list per model name, and the only bound it knows is the limit parameter, which defaults to 64. Return compares the size of the returning chunk's own list with that limit and frees the chunk if the list is full. The comment beside the list creation says so outright: the limit applies per model name, not to the pool as a whole.

That makes the real upper bound the limit times the number of distinct models that have ever come back. With a limit of 64, five models that each have a busy moment can leave 320 idle roots behind, and a sixth raises that to 384. These nodes sit outside the tree, so they draw nothing, but each still holds its node and whatever the model built for it. Nothing in Return looks at any list other than the chunk's own, so a model used once early on keeps its instances until they are taken again or Clear runs.

Lowering the existing limit is the obvious lever, but it is the wrong one. It punishes the model that is busy right now as much as the ones that are idle: a heavy effect needs its deep list to avoid rebuilding, while a forgotten model needs none. What is missing is a second bound over the sum, so I add an optional constructor parameter, totalLimit, after the existing one. The module load code constructs the pool with three arguments, and that call keeps its meaning because the new parameter defaults to int.MaxValue.

At the ceiling there is a choice to make. The simplest rule is to free the returning chunk, but then whichever models filled the pool first own it for good, and a newly busy model is built and freed over and over. The returning chunk is the best evidence of what is in use, so it should stay and something stale should go. I pick the model whose list has gone longest without activity and free one idle chunk from it.

To know which model that is, I stamp names from a counter that only goes up. A stamp is written when Take finds a free list for the name, when a live chunk comes back through Return, and when Warm runs. A counter is enough because only the order matters, and it avoids reading wall time. The stamps live in a dictionary with the same case-insensitive comparer as the pool, so two spellings of one name share a stamp just as they share a list.

The stamp in Return has to come before the eviction. Otherwise a model coming back after a quiet spell could look like the oldest and lose one of its own chunks while another stale list stays untouched. Stamped first, its list is the newest and is only chosen when every other list is empty. In that case one of its idle chunks is freed and the returned one takes its place, which leaves the count the same.

I also want the total as a plain number and not a sum over lists on each return. Pooled rises by one wherever a chunk is pushed, falls by one wherever one is popped, and goes to zero in Clear. The pop in Take needs care: it discards chunks whose root is already freed, and those were counted when they went in, so the decrement belongs straight after the pop and not inside the validity check. I make the property publicly readable, since a ceiling nobody can observe is hard to tune.

Here is a worked case with a limit of 4 and four chunks of model a returned, followed by four of model b. Today both lists fill and eight chunks are idle. With an overall ceiling of 6, the four a chunks and the first two b chunks fit. The third b chunk finds Pooled at 6, so one a chunk is freed and the lists stand at three and three. The fourth does the same, leaving two a and four b, with the total still 6.

If a fifth b chunk then comes back, the per-model check runs first, sees four in the list and frees the returning chunk. That order is deliberate: a chunk its own list would refuse must not cost another model an idle instance. The dead-parent test sits in the same condition, so a return after the parent is gone evicts nothing either.

Warm needs a different rule. Evicting there would let one warmed model throw out another that was warmed a moment earlier, which defeats preparing them together. So Warm just stops once the total is reached. Taking the grenade counts of 10, 1 and 4 in order on an empty pool with a ceiling of 12, the first two models get everything and the third gets one. With no ceiling given, all 15 are built as now, provided the models load. The summary on Warm has to mention this second way of ending short.

Warmed models get their stamp when Warm runs, so if they are then never used they become the first candidates to give way as play goes on. I think that is right for a bound on idle memory, but anyone choosing a ceiling should leave room for what is warmed at load. A ceiling of zero also has a sensible meaning: the eviction finds no list with anything in it and reports that, and Return then frees the chunk, so nothing is ever kept.

For freeing an evicted chunk I reuse the rule Clear already follows: free the root only if it is still valid and out of the tree. Moving that test into a small helper keeps the two paths from drifting apart. A dead entry that is evicted is simply dropped, and since it was counted, dropping it makes room just the same. Free suits this better than a queued free, because the chunk is idle and outside the tree. The returning chunk, which may still be parented, keeps using QueueFree.

Finding the oldest list is a scan over the model names, and it only happens on a return at the ceiling. The number of names is probably small, so a linked list or a heap would be more machinery than the job deserves. Empty lists stay in the dictionary after their chunks are handed out, so the scan has to skip them or it could pick a list with nothing to pop.

Tests should pin down the two-model case above, including which model loses chunks, and that taking from a model protects it from being chosen next. They should check that a return refused by the per-model limit evicts nothing, that Warm stops at the ceiling without touching other lists, and that Pooled stays right after a Take that skips dead roots and after Clear. One more should construct the pool with three arguments and confirm that two models can each fill their list. They probably need a running engine, since the pool works on real nodes.

@@ -5,8 +5,11 @@
 
 namespace Pelbenia.Game.Rendering;
 
-/// <summary>Pooled impact chunk instances: a freed instance's bookkeeping (and its per-mesh material transparency) is reset on reuse.</summary>
-public sealed class ChunkModels(Node3D parent, Func<string, StaticModel?> build, int limit = 64)
+/// <summary>
+/// Pooled impact chunk instances: a freed instance's bookkeeping (and its per-mesh material transparency) is reset on reuse.
+/// <paramref name="limit"/> caps the idle chunks of each model, <paramref name="totalLimit"/> those of all models together.
+/// </summary>
+public sealed class ChunkModels(Node3D parent, Func<string, StaticModel?> build, int limit = 64, int totalLimit = int.MaxValue)
 {
     /// <summary>The grenade impact models and their instance counts, by archive basename.</summary>
     public static readonly (string Path, int Instances)[] GrenadeChunks = [("fx_part_04", 10), ("v_shockwave_imp", 1), ("v_bangs_imp", 4)];
@@ -14,17 +17,28 @@
     private readonly Dictionary<string, Stack<ChunkModel>> _pool = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _missing = new(StringComparer.OrdinalIgnoreCase);
 
+    // Stamped from _clock whenever a model's free list is taken from, returned to or warmed; the
+    // lowest stamp marks the model that has gone unused longest.
+    private readonly Dictionary<string, long> _lastUse = new(StringComparer.OrdinalIgnoreCase);
+    private long _clock;
+
+    /// <summary>The number of idle chunks held right now, over all models.</summary>
+    public int Pooled { get; private set; }
+
     /// <summary>Hands out a parented chunk (rewound and restarted via ChunkModel.Start()), or null when its model won't load.</summary>
     public ChunkModel? Take(string name, float scale)
     {
         ChunkModel? chunk = null;
         if (_pool.TryGetValue(name, out var stack))
         {
+            Touch(name);
+
             // Pooled chunks whose root Godot has already freed are popped and dropped until a live
             // one turns up.
             while (stack.Count > 0 && chunk is null)
             {
                 var recycled = stack.Pop();
+                Pooled--;
                 if (GodotObject.IsInstanceValid(recycled.Root))
                 {
                     chunk = recycled;
@@ -73,7 +87,48 @@
         return new(name, model);
     }
 
-    /// <summary>Returns a chunk to its model's free list, or frees it when that list is full or the parent is gone.</summary>
+    /// <summary>Marks a model as the most recently used one.</summary>
+    private void Touch(string name) => _lastUse[name] = ++_clock;
+
+    /// <summary>Gives up one idle chunk of the model unused longest; false when nothing is pooled.</summary>
+    private bool EvictOne()
+    {
+        Stack<ChunkModel>? oldest = null;
+        var oldestUse = long.MaxValue;
+        foreach (var (name, stack) in _pool)
+        {
+            // A list stays in the pool after its last chunk is handed out; it has nothing to give.
+            if (stack.Count > 0 && _lastUse[name] < oldestUse)
+            {
+                oldest = stack;
+                oldestUse = _lastUse[name];
+            }
+        }
+
+        if (oldest is null)
+        {
+            return false;
+        }
+
+        FreeIdle(oldest.Pop());
+        Pooled--;
+        return true;
+    }
+
+    /// <summary>Frees the root of a chunk that is leaving the pool for good.</summary>
+    private static void FreeIdle(ChunkModel chunk)
+    {
+        // Out-of-tree only: parented ones free with their parent.
+        if (GodotObject.IsInstanceValid(chunk.Root) && !chunk.Root.IsInsideTree())
+        {
+            chunk.Root.Free();
+        }
+    }
+
+    /// <summary>
+    /// Returns a chunk to its model's free list, or frees it when that list is full or the parent is gone.
+    /// At the overall ceiling an idle chunk of the model unused longest is freed to make room.
+    /// </summary>
     public void Return(ChunkModel chunk)
     {
         var root = chunk.Root;
@@ -84,10 +139,13 @@
 
         if (!_pool.TryGetValue(chunk.Name, out var stack))
         {
-            // The free list is created on first return, so limit applies per model name, not to
-            // the pool as a whole.
+            // The free list is created on first return, so limit applies per model name;
+            // totalLimit is what bounds the pool as a whole.
             _pool[chunk.Name] = stack = [];
         }
+
+        // Stamped before any eviction, so this model is the last one asked to give up a chunk.
+        Touch(chunk.Name);
 
         // A full list or a dead parent means the chunk will not be reused, so its root is queued
         // for freeing instead of being kept.
@@ -97,12 +155,23 @@
             return;
         }
 
+        // Nothing to evict at the ceiling means the ceiling leaves no room for any idle chunk.
+        if (Pooled >= totalLimit && !EvictOne())
+        {
+            root.QueueFree();
+            return;
+        }
+
         // Out of tree while pooled.
         root.GetParent()?.RemoveChild(root);
         stack.Push(chunk);
-    }
-
-    /// <summary>Builds and pools instances of a model ahead of first use, until its free list holds <paramref name="count"/>.</summary>
+        Pooled++;
+    }
+
+    /// <summary>
+    /// Builds and pools instances of a model ahead of first use, until its free list holds <paramref name="count"/>
+    /// or the pool reaches its overall ceiling.
+    /// </summary>
     public void Warm(string name, int count)
     {
         if (!_pool.TryGetValue(name, out var stack))
@@ -110,9 +179,12 @@
             _pool[name] = stack = [];
         }
 
+        Touch(name);
+
         // Warmed chunks are never parented, so they sit out of the tree and Clear frees them. A
-        // build failure ends the loop early, leaving fewer than count.
-        while (stack.Count < count)
+        // build failure or a full pool ends the loop early, leaving fewer than count; warming
+        // never evicts, or one warmed model would push out another.
+        while (stack.Count < count && Pooled < totalLimit)
         {
             var chunk = Build(name);
             if (chunk is null)
@@ -121,6 +193,7 @@
             }
 
             stack.Push(chunk);
+            Pooled++;
         }
     }
 
@@ -129,16 +202,14 @@
     {
         foreach (var stack in _pool.Values)
         {
-            // Out-of-tree only: parented ones free with their parent.
             foreach (var chunk in stack)
             {
-                if (GodotObject.IsInstanceValid(chunk.Root) && !chunk.Root.IsInsideTree())
-                {
-                    chunk.Root.Free();
-                }
+                FreeIdle(chunk);
             }
         }
 
         _pool.Clear();
+        _lastUse.Clear();
+        Pooled = 0;
     }
 }
